With multiple-target picking enabled, two point pairs can carry the same from-point serial and still stand for different targets. Focusing a pair respects this, but ticking the limit-view checkbox does not: it takes the first target with that serial, so the view can be limited around the wrong one. Ticking the box should use the target that belongs to the current pair, the same one that focusing it finds. In both cases, a pair with no mapped target, or an empty mapping, should go by serial. Behaviour with multiple-target picking disabled should stay as it is.

The limit-view handler looks for its point with a single query over j_. It wants a non-source entry whose ControlPoint has 3D coordinates and whose Serial equals fromPointSerial, and it takes the first one. Nothing in that query asks which pair the serial came from. That is fine while a serial identifies one target, but the comment in pair_Enter says outright that two pairs with the same serial can resolve to different targets when multiple-target picking is on.

The focus handler already deals with that case. When EnableMultipleTargetPicking is set and ahf has an entry for the pair, it compares candidates with IsSame against the mapped point, and only otherwise does it compare serials. So the two handlers answer the same question, which registered point belongs to this pair, by different rules. The cause of the fault is that the rule lives inside one handler and the other has a simpler version of it.

Suppose j_ holds target A and then target B, both non-source, both with 3D coordinates and both with serial 7, and agx is mapped to B. Focusing that pair resolves to B. Ticking the checkbox under the present query tests only Serial == 7, so A comes first and the limit box is placed for A. Under the new rule the query skips A, because A is not the same as the mapped point, and returns B. With EnableMultipleTargetPicking off, the same data gives A in both handlers before and after, since only the serial counts.

I could copy the ahf branch into the checkbox handler, but pair_Enter already repeats its serial query twice, and another copy would invite the same drift again. I prefer to state the membership rule once, as a private predicate taking a point and a pair, and let each handler keep its own query around it. A shared method returning the point itself fits less well, because the handlers filter differently: the checkbox query excludes source points and the focus query does not. A predicate leaves that difference where it is, and pair_Enter shrinks to one query.

An empty mapping needs a decision. Today pair_Enter passes whatever ahf holds to IsSame, even a null, while the checkbox never consults ahf at all. If I carried the focus rule over unchanged, a pair with a null entry would probably stop matching anything when the box is ticked, although it is found by serial now. Treating a null entry as no mapping avoids that loss. It also means that focusing such a pair finds its target by serial, which is the sensible reading of a mapping that names nothing.

One result changes that is easy to miss. If the mapped point is no longer in j_, or the matching entry lacks 3D coordinates or is a source point, ticking the box finds nothing, where today it might settle on another target sharing the serial. I think that is right: limiting the view around an unrelated target is worse than leaving it alone, and the focus handler already refuses to substitute one for a mapped pair. Whether ahf can hold source points in practice still has to be checked.

Little else has to move. The summary on the checkbox handler says the point is chosen by that serial, so it has to speak of the point belonging to agx instead. The zero-serial condition it describes stays, and so does the unchecking behaviour. The command UIs that construct GeoReferencedControlPoints use its parameterless constructor, and the new predicate is private, so they compile as before.

A test should pin down the A and B case in both orders of j_, checking that ticking the box and focusing the pair agree on B when the pair is mapped to B. It should also cover a pair absent from ahf and a pair mapped to null, both of which should give the first qualifying entry with the serial. A last case with multiple-target picking disabled should show that a mapping to B is ignored and A is still chosen.

@@ -57,8 +57,8 @@
         /// <summary>
         /// Unchecking turns off the limit box in every IHoopsView returned by v() and stops there.
         /// Checking has an effect only when agx has a nonzero FromPointSerial and a non-source
-        /// point in j_ with that serial has 3D coordinates; that point's ControlPoint is passed to
-        /// i.
+        /// point in j_ that belongs to agx (see IsPointOfPair) has 3D coordinates; that point's
+        /// ControlPoint is passed to i.
         /// </summary>
         private void LimitView_CheckedChanged(object cbxSource, EventArgs e)
         {
@@ -82,7 +82,7 @@
                 return;
             }
             RegistrationControlPoint registrationControlPoint = (from p in this.j_
-                                                                 where !p.IsSourcePoint && p.ControlPoint != null && p.ControlPoint.Point3D != null && p.Serial == fromPointSerial
+                                                                 where !p.IsSourcePoint && p.ControlPoint != null && p.ControlPoint.Point3D != null && this.IsPointOfPair(p, this.agx)
                                                                  select p).FirstOrDefault<RegistrationControlPoint>();
             if (registrationControlPoint != null)
             {
@@ -181,38 +181,31 @@
             {
                 return;
             }
-            RegistrationControlPoint registrationControlPoint = null;
-            if (this.EnableMultipleTargetPicking)
-            {
-                RegistrationControlPoint registrationControlPoint2;
-                // With multiple-target picking, a pair mapped in ahf is matched by IsSame against
-                // its mapped point, so two pairs with the same serial can resolve to different
-                // targets. An unmapped pair falls back to serial matching.
-                if (this.ahf.TryGetValue(geoRefPointPair, out registrationControlPoint2))
-                {
-                    registrationControlPoint = (from p in this.j_
-                                                where p.IsSame(registrationControlPoint2) && p.ControlPoint != null && p.ControlPoint.Point3D != null
-                                                select p).FirstOrDefault<RegistrationControlPoint>();
-                }
-                else
-                {
-                    registrationControlPoint = (from p in this.j_
-                                                where p.Serial == scanPointSerial && p.ControlPoint != null && p.ControlPoint.Point3D != null
-                                                select p).FirstOrDefault<RegistrationControlPoint>();
-                }
-            }
-            else
-            {
-                registrationControlPoint = (from p in this.j_
-                                            where p.Serial == scanPointSerial && p.ControlPoint != null && p.ControlPoint.Point3D != null
-                                            select p).FirstOrDefault<RegistrationControlPoint>();
-            }
+            RegistrationControlPoint registrationControlPoint = (from p in this.j_
+                                                                 where this.IsPointOfPair(p, geoRefPointPair) && p.ControlPoint != null && p.ControlPoint.Point3D != null
+                                                                 select p).FirstOrDefault<RegistrationControlPoint>();
             if (registrationControlPoint != null)
             {
                 this.o(geoRefPointPair);
                 this.w(registrationControlPoint);
                 this.i(registrationControlPoint.ControlPoint);
             }
+        }
+
+        /// <summary>
+        /// With multiple-target picking, a pair mapped in ahf is matched by IsSame against its
+        /// mapped point, so two pairs with the same serial can resolve to different targets. A pair
+        /// that is unmapped or mapped to null, and any pair without multiple-target picking, is
+        /// matched by serial.
+        /// </summary>
+        private bool IsPointOfPair(RegistrationControlPoint point, GeoreferencingPointPair pair)
+        {
+            RegistrationControlPoint mappedPoint;
+            if (this.EnableMultipleTargetPicking && this.ahf.TryGetValue(pair, out mappedPoint) && mappedPoint != null)
+            {
+                return point.IsSame(mappedPoint);
+            }
+            return point.Serial == pair.FromPointSerial;
         }
 
         /// <summary>
